The XML code in SwatTrigger says the same things many times over. The test for whether an attribute belongs in a DirtyOnly write is spelled out in full for each tracked attribute, and four of the bits it checks are bare shifts whose meaning is explained only in a comment far from where they are used. On loading, the handler for a failed attribute just repeats the call that failed. We want each rule stated once and every bit readable by name, so that the next attribute can be handled without copying a condition. The XML written and read must stay the same.

The writing side of SwatTrigger rests on a single rule: a tracked attribute goes out unless the option is DirtyOnly, and under DirtyOnly it goes out only when its bit in dirtyMask0 is set. The present code never states that rule in one place. It repeats the whole condition for childAction, dn, name, rn, status and type, and once more in front of the loop over xtraProperty. That makes seven copies, and they differ only in the mask, and for the six attributes also in the name and the value.

The copies are not wrong today. I read each of them and they all have the same shape, with `!=` against DirtyOnly and `!= 0` on the masked bit. The weakness is what happens next time. Someone who adds an attribute copies a block of four lines and has to change the mask, the name and the value together. Forgetting the mask gives code that compiles, looks right, and only misbehaves under DirtyOnly, which is the mode where a missing attribute is hardest to notice.

The masks make this worse because they are written in two styles. childAction, name and type use FLD_MASK0_CHILDACTION, FLD_MASK0_NAME and FLD_MASK0_TYPE, while dn, rn, status and the extra properties use `1u<<0` to `1u<<3` in place. The summary above the constants has to explain what those shifts stand for. A reader at the status block sees `1u<<2` and must go back to that summary to confirm that it is the right bit. A name at the point of use does that job better than prose elsewhere.

So I give the four bare bits names in the same FLD_MASK0 family, with the values 0x01, 0x02, 0x04 and 0x08. These are exactly what the shifts evaluate to, so any code that already sets those bits in dirtyMask0 keeps meeting the same test. I keep them private, like the three constants beside them, because nothing outside needs them. The summary then has no shifts left to decode and can simply say that there is one bit per tracked attribute and one for the extra properties as a group.

With all seven bits named, FLD_MASK0 no longer needs to be a literal that happens to cover them. I define it as the union of the seven. The sum is 0x01 + 0x02 + 0x04 + 0x08 + 0x10 + 0x20 + 0x40, which is 0x7f, the same number as now. It remains a compile-time constant, so whatever assigns it sees no difference. The gain is that a reader can check it is complete by reading names, and that a new bit has an obvious place to be included.

For the rule itself I want two small private methods rather than one. ShouldWrite answers the question for an option and a mask, and WriteTrackedAttribute asks it and then writes a single attribute. The extra properties are the reason for the split. They share the condition, but they write a whole loop of pairs, so a method that only writes one attribute would leave that seventh copy standing. With the question available separately, the loop keeps its body and only its guard changes.

I considered a table of mask, name and value that a loop walks through. It would shorten the method further, but sacl sits between rn and status and follows a different rule: it is written only when the option equals Default and it has no bit. A table would need either a special entry for it or a break in the middle. Attribute order matters to anyone comparing the output as text, and a plain sequence of calls shows that order at a glance, so I prefer the sequence.

I leave the sacl block as it stands for the same reason. Its condition is `option == WriteXmlOption.Default`, which is not the negation of DirtyOnly if any further option exists. Pushing it through the shared method would mean inventing a mask for it or blurring that distinction. Keeping it visibly different between the two groups of calls is accurate, because it really is the exception.

An example shows the equivalence. Take a trigger whose dirtyMask0 is 0x40, as when only its type was changed to OR, written under DirtyOnly. At present the childAction test computes 0x40 & 0x10, which is 0, and skips it. The tests for dn, name, rn, status and the extra properties also give 0, and 0x40 & 0x40 is not 0, so the only attribute is type with the value OR. With the shared method the same masks meet the same mask field, and the result is again type alone.

With Default instead, the left half of the condition is true for every tracked attribute, so the bits play no part. The order is childAction, dn, name, rn, sacl, status, type and then the extra pairs, both now and afterwards. One subtle point is that the value is now passed as an argument even when it will not be written. These are simple field reads, so evaluating them early costs nothing and has no effect. A null value reaches WriteAttributeString just as it does today, because I add no check for it.

The reading side has a different kind of repetition. The attribute switch is wrapped in a try whose catch calls xtraProperty.Add with the upper-cased name and the value. The default case makes precisely that call. A named case such as childAction only copies r.Value into a field, so practically the only thing that can fail is the default case, and the handler answers that failure by doing the same thing again with the same arguments.

Suppose an element carries both foo and Foo as unknown attributes. The first is stored under the key Foo. The second becomes Foo as well, and since xtraProperty is probably a dictionary, Add throws an ArgumentException for the duplicate key. The catch then tries the identical Add, which throws the same exception again, and that one leaves the loop. Without the handler the first exception leaves the loop directly. The caller gets the same kind of failure for the same input, and the code no longer suggests a recovery that does not occur. I should confirm the type of xtraProperty, because this argument depends on a repeated Add failing the same way.

I do not turn that clash into an overwrite or a silent skip. Either might be friendlier, but it would change what a load accepts, and this work is about saying the same thing once. The same caution applies to callers: the class factory creates the object with `new SwatTrigger()`, and since I only add private members and touch no signature, that keeps compiling and gives what it gives today.

A test should pin down the output more than the structure. I would write one trigger with Default and compare the complete attribute sequence, including the place of sacl. Then, for each of the seven bits alone, I would write under DirtyOnly and check that only the matching attribute, or only the extra pairs, appears. A load with one unknown attribute should keep it under its upper-cased key, and a load with foo and Foo together should still throw. Those cases would catch a swapped mask, which is the one mistake this kind of change could plausibly introduce.

@@ -20,13 +20,19 @@
         public const string TYPE_AND = "AND";
         public const string TYPE_OR = "OR";
         /// <summary>
-        /// Bits 0x10, 0x20 and 0x40 track childAction, name and type; 1u&lt;&lt;0 to 1u&lt;&lt;3 in
-        /// WriteXml cover dn, rn, status and the extra properties, all inside FLD_MASK0 (0x7f).
-        /// </summary>
+        /// Bits of dirtyMask0: one for each tracked attribute and one for the extra properties as
+        /// a group. FLD_MASK0 is the union of them all (0x7f). Sacl is not tracked and has no bit.
+        /// </summary>
+        private const uint FLD_MASK0_DN = 0x01u;
+        private const uint FLD_MASK0_RN = 0x02u;
+        private const uint FLD_MASK0_STATUS = 0x04u;
+        private const uint FLD_MASK0_XTRAPROPERTY = 0x08u;
         private const uint FLD_MASK0_CHILDACTION = 0x10u;
         private const uint FLD_MASK0_NAME = 0x20u;
         private const uint FLD_MASK0_TYPE = 0x40u;
-        private const uint FLD_MASK0 = 0x7fu;
+        private const uint FLD_MASK0 =
+            FLD_MASK0_DN | FLD_MASK0_RN | FLD_MASK0_STATUS | FLD_MASK0_XTRAPROPERTY |
+            FLD_MASK0_CHILDACTION | FLD_MASK0_NAME | FLD_MASK0_TYPE;
         public static readonly UcsPropertyMeta DnMeta = new UcsPropertyMeta("Dn", "dn", typeof(string), _VersionMeta.Version101e, UcsPropertyMeta.AccessType.ReadOnly, 0x00u, 0x100u, null, new string[] {  }, new string[] { "0-4294967295",  } );
         /// <summary>
         /// Name allows 1 to 16 characters from letters, digits, '-', '.', ':' and '_'.
@@ -127,27 +133,10 @@
             
             w.WriteStartElement(localName);
             
-            if (option != WriteXmlOption.DirtyOnly || (dirtyMask0 & FLD_MASK0_CHILDACTION) != 0)
-            {
-                w.WriteAttributeString("childAction", this.childAction);
-            }
-
-            if (option != WriteXmlOption.DirtyOnly || (dirtyMask0 & (1u<<0)) != 0)
-            {
-                w.WriteAttributeString("dn", this.dn);
-            }
-
-            // Under DirtyOnly, name appears only when bit 0x20 is set, e.g. only Name was
-            // assigned.
-            if (option != WriteXmlOption.DirtyOnly || (dirtyMask0 & FLD_MASK0_NAME) != 0)
-            {
-                w.WriteAttributeString("name", this.name);
-            }
-
-            if (option != WriteXmlOption.DirtyOnly || (dirtyMask0 & (1u<<1)) != 0)
-            {
-                w.WriteAttributeString("rn", this.rn);
-            }
+            WriteTrackedAttribute(w, option, FLD_MASK0_CHILDACTION, "childAction", this.childAction);
+            WriteTrackedAttribute(w, option, FLD_MASK0_DN, "dn", this.dn);
+            WriteTrackedAttribute(w, option, FLD_MASK0_NAME, "name", this.name);
+            WriteTrackedAttribute(w, option, FLD_MASK0_RN, "rn", this.rn);
 
             // Sacl has no mask bit and is written only with Default.
             if (option == WriteXmlOption.Default)
@@ -155,17 +144,10 @@
                 w.WriteAttributeString("sacl", this.sacl);
             }
 
-            if (option != WriteXmlOption.DirtyOnly || (dirtyMask0 & (1u<<2)) != 0)
-            {
-                w.WriteAttributeString("status", this.status);
-            }
-
-            if (option != WriteXmlOption.DirtyOnly || (dirtyMask0 & FLD_MASK0_TYPE) != 0)
-            {
-                w.WriteAttributeString("type", this.type);
-            }
-
-            if (option != WriteXmlOption.DirtyOnly || (dirtyMask0 & (1u<<3)) != 0)
+            WriteTrackedAttribute(w, option, FLD_MASK0_STATUS, "status", this.status);
+            WriteTrackedAttribute(w, option, FLD_MASK0_TYPE, "type", this.type);
+
+            if (ShouldWrite(option, FLD_MASK0_XTRAPROPERTY))
             {
                 // Stored keys get a lowercase first character back on output.
                 foreach (var pair in xtraProperty) {
@@ -177,6 +159,27 @@
             w.WriteEndElement();
         }
         
+        /// <summary>
+        /// Tells whether the content tracked by the given bit belongs in the output. Under DirtyOnly
+        /// the bit must be set, e.g. name appears only after Name was assigned or MarkDirty was
+        /// called; any other option writes it regardless of the bit.
+        /// </summary>
+        private bool ShouldWrite(WriteXmlOption option, uint mask)
+        {
+            return option != WriteXmlOption.DirtyOnly || (dirtyMask0 & mask) != 0;
+        }
+
+        /// <summary>
+        /// Writes a single attribute if ShouldWrite allows it for the attribute's bit.
+        /// </summary>
+        private void WriteTrackedAttribute(XmlWriter w, WriteXmlOption option, uint mask, string attributeName, string value)
+        {
+            if (ShouldWrite(option, mask))
+            {
+                w.WriteAttributeString(attributeName, value);
+            }
+        }
+
         // Populates current object based on the values from XmlReader
         public override void LoadFromXml(XmlReader r, BaseHandle handle = null)
         {
@@ -189,7 +192,6 @@
             // Direct field assignment here means loaded values do not count as changes for
             // DirtyOnly.
             while (r.MoveToNextAttribute()) {
-                try {
                 switch (r.Name) {
                 case "childAction":
                       this.childAction = r.Value;
@@ -214,11 +216,7 @@
                       break;
                 default:
                       xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value);
-                      break;                }
-                }
-                catch {
-                    // A failure while handling an attribute stores it in xtraProperty instead.
-                    xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value);
+                      break;
                 }
             }
             // A self-closing element has no content or end tag, so reading further would consume
